An alert can show a close button next to its two regular buttons, and each regular button can carry an action of its own. The close button has only a visibility setting. An alert that needs to do something when dismissed that way, such as cancelling a pending operation, has nowhere to put that work. Let alert arguments optionally carry an action for the close button, for plain-string and rich-text messages alike, and let subclasses set it after construction too. Alerts that supply none must keep compiling and behave as they do now.

The alert arguments describe three ways out of an alert: the first button, the second button and the close button. The two regular buttons each have a nullable Func<Task> that travels with the alert. The close button is represented by IsCloseButtonVisible alone, so the data can say that the button exists but not what should happen when it is used. That is the gap, and it lies in the shape of this base class rather than in any one alert.

The effect is easiest to see with values. Suppose a subclass passes isCloseButtonVisible as true, an action A for the first button and an action B for the second. Today the resulting object exposes A and B, and whoever handles the close button finds nothing to run. If closing should cancel a pending operation C, the subclass has to invent its own member for C, which code written against BaseAlertArgs does not know about. With the new property the same subclass passes C as a ninth argument and CloseButtonAction returns C, while A and B stay where they are.

I considered letting the close button reuse SecondButtonAction, since a second button is often a cancel. That would be a guess about meaning: the second button may just as well be an alternative choice, and running it on close would change what existing alerts do. A separate nullable action avoids that, and null reads naturally as closing with nothing extra to do. It also matches the type of the two existing actions, so a consumer can treat all three alike.

The action goes into both constructors as a last parameter with a default of null. Several subclasses derive from this class, AlertArgs, AlertWithImageArgs and PaymentPollingArgs among them, and their present base calls must go on compiling. An optional trailing parameter does that without a third and fourth overload repeating the same long list. The two constructors still differ in the type of the message argument, string against RichText, so a call with eight arguments picks the same one as before. The compiled signature does change, so any assembly that derives from this class has to be rebuilt, which is normal for a shared core project.

The two existing actions are get-only, and I depart from that for the new one by giving it a protected setter. The reason is its partner: IsCloseButtonVisible can already be adjusted by a subclass after construction, so a subclass may turn the close button on late. It should be able to supply the matching action at the same moment. This also helps AppUpdateArgs, which relies on the parameterless constructor and has no constructor argument to pass. The setter stays protected, so outside code can read the action but not replace it.

One combination needs a decision: an action supplied while the close button is hidden. I keep the value as given instead of throwing or dropping it, because visibility may still change afterwards, and discarding the action in the constructor would make the result depend on the order of the two assignments. The property's documentation says that the action only matters while the button is visible.

The file's header comment states that actions are fixed at construction, which would no longer hold for all of them. It has to say that the two button actions are fixed and that the close action belongs with the members a subclass can adjust. Outside this class, something still has to run the action when the close button is pressed. That is probably the job of the alert view models constrained to BaseAlertArgs, and it has to be checked there; until then the action is only carried.

Tests should use a small concrete subclass. They should pin that a call with eight arguments leaves CloseButtonAction null through both the string and the RichText constructor, and that a ninth argument comes back as the same delegate from each. One more case should use the parameterless constructor, expect null at first, then set the action from inside the subclass and read it back. A last one should pass an action with isCloseButtonVisible false and expect the action to be kept.

@@ -1,9 +1,10 @@
 /*
- * Common alert data: titles, message, two button texts and actions, and close-button visibility.
+ * Common alert data: titles, message, two button texts and actions, and the close button's
+ * visibility and optional action.
  * The message is stored as RichText, and a plain string is wrapped with no text styles. Title,
- * message and actions are fixed at construction, while AlertTitle, the button texts and
- * IsCloseButtonVisible have protected setters so subclasses can adjust them afterwards, as
- * AlertArgs does with its defaults.
+ * message and the two button actions are fixed at construction, while AlertTitle, the button
+ * texts, IsCloseButtonVisible and CloseButtonAction have protected setters so subclasses can
+ * adjust them afterwards, as AlertArgs does with its defaults.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,17 @@
 
     public Func<Task>? SecondButtonAction { get; }
 
+    /// <summary>
+    /// Action for the close button, or null when closing the alert needs no extra work.
+    /// It only matters while <see cref="IsCloseButtonVisible"/> is true, but it is kept either way,
+    /// because a subclass may change the visibility after construction.
+    /// </summary>
+    public Func<Task>? CloseButtonAction { get; protected set; }
+
+    /// <summary>
+    /// Takes the message as a plain string. The close-button action comes last and is optional,
+    /// so alerts that only need the two buttons can leave it out.
+    /// </summary>
     protected BaseAlertArgs(
         string title,
         string alertTitle,
@@ -38,10 +50,12 @@
         string firstButtonText,
         string secondButtonText,
         Func<Task>? firstButtonAction,
-        Func<Task>? secondButtonAction)
+        Func<Task>? secondButtonAction,
+        Func<Task>? closeButtonAction = null)
     {
         Title = title;
         AlertTitle = alertTitle;
+        CloseButtonAction = closeButtonAction;
         // Wraps the string with an empty style array, so the message carries no styles.
         AlertMessage = new RichText(alertMessage, Array.Empty<TextStyleType>());
         FirstButtonText = firstButtonText;
@@ -51,6 +65,10 @@
         IsCloseButtonVisible = isCloseButtonVisible;
     }
 
+    /// <summary>
+    /// Takes the message as rich text and keeps its styles. The close-button action is optional
+    /// here as well.
+    /// </summary>
     protected BaseAlertArgs(
         string title,
         string alertTitle,
@@ -59,10 +77,12 @@
         string firstButtonText,
         string secondButtonText,
         Func<Task>? firstButtonAction,
-        Func<Task>? secondButtonAction)
+        Func<Task>? secondButtonAction,
+        Func<Task>? closeButtonAction = null)
     {
         Title = title;
         AlertTitle = alertTitle;
+        CloseButtonAction = closeButtonAction;
         AlertMessage = alertRichText;
         FirstButtonText = firstButtonText;
         SecondButtonText = secondButtonText;
